Input blocking during a screen fade only works while the scene stays the same. When the fade callback loads a new scene, the old EventSystem is destroyed with it, and the new scene's EventSystem is never switched off, so taps go through during the whole fade-in. A scene with no EventSystem at all makes the fade throw and then report "fading" forever, which freezes every caller waiting on it. An EventSystem that was deliberately off before the fade is switched on afterwards.

Input should stay blocked for the full fade, across scene changes, and afterwards only what the fade switched off should be switched back on.

The fade coroutine blocks input in the simplest way: at the start of `FadeScreen` it calls `FindObjectOfType<EventSystem>()`, keeps the result in the `eventSystem` field, and sets `eventSystem.enabled = false`. After the fade-in it checks `eventSystem != null` and sets it back to true. The file's own comment at the end of the coroutine already admits the main flaw. When the callback replaces the scene, that EventSystem is destroyed with it, and the new scene brings its own EventSystem, which nobody disables.

Take the usual path, where the game manager calls `StartFade(fadeTime, LoadNextScene)` with a fade time of 0.5. The title scene's EventSystem is switched off and the screen darkens for about 0.5 s. The callback then loads the next scene. For the next 0.5 s the screen clears while the new scene's EventSystem is fully live, so buttons in that scene react even though the screen is still mostly black. At the end, `eventSystem != null` is false, so nothing runs, and the mistake never shows up as an error.

The second flaw is worse, although the comment does not mention it. If the scene has no EventSystem, `FindObjectOfType` returns null. `eventSystem.enabled = false` then throws a NullReferenceException, but only after `fade` has been assigned. The coroutine dies at that point. `fade` is never cleared, so `isFading` stays true for the life of the app. `OnGUI` keeps drawing with the alpha at 0, because `MoveNext` never ran, so nothing is visible on screen. Every later `StartFade` is dropped, and callers that spin on `isFading`, such as the init scene's `while` loop and the start scene's wait, never get past it. The tests also wait on `!FadeManager.instance.isFading`, so they would hang too.

The third flaw is small. The final `eventSystem.enabled = true` runs whatever the system's state was before the fade. If a scene had turned its EventSystem off on purpose, perhaps during a modal or a download, the fade turns it back on.

One model fixes all three. The manager keeps a record of exactly which EventSystems it switched off during the current fade. Blocking means finding every EventSystem that is currently enabled, switching it off, and adding it to that record. Releasing means switching on only what is in the record, skipping entries that have since been destroyed, and then clearing it. Systems that were already off never enter the record, so they stay off. A scene with none gives an empty loop instead of an exception, so the coroutine always runs to the point where it sets `fade = null`.

The hard part is timing. The callback usually calls a scene load, and a scene load takes effect a frame later. Calling the block routine right after the callback only catches things the callback created synchronously; the new scene's EventSystem does not exist yet at that moment. `SceneManager.sceneLoaded` fires after the new scene's objects have run Awake and OnEnable but before their first Update. That makes it the right moment to switch off the new EventSystem before it can process a single input event. So the manager subscribes in `Awake`, only on the branch that keeps the instance, and its handler blocks input whenever `isFading` is true. That requires `using UnityEngine.SceneManagement;`, and the record needs `using System.Collections.Generic;`.

An EventSystem can also arrive without a scene load, for example an instantiated prefab or an additively added UI object. To cover those, an `Update` on the manager calls the block routine every frame while a fade is running. The cost is a `FindObjectsOfType<EventSystem>()` per frame, but only for the length of a fade, usually a second or so in total. When no fade is running, `Update` does nothing. The order of Update calls between objects is not defined, so a system spawned mid-fade could in principle handle one frame before it is caught. The scene-load path does not have this gap, because `sceneLoaded` runs before any Update.

I thought about tracking only `EventSystem.current`, since that is what actually dispatches input. But when the current system is switched off, Unity hands `current` to another enabled one. I would have to loop until none remain, and I would still miss systems that are not current yet. Finding all of them is simpler and covers everything. I also thought about keeping the single `eventSystem` field and just looking it up again after the callback. That still misses the scene load's one-frame delay and keeps the null crash. It also loses track of the old system, which matters when a scene is loaded additively rather than replaced.

The block routine may run many times during one fade. If game code switches a blocked system back on mid-fade, the next pass switches it off again, and a `Contains` check keeps it from being recorded twice. Destroyed entries are handled on release by Unity's overloaded `!=` against null, which reports true equality with null for destroyed objects. So a system that went away with the old scene is simply skipped. The record is cleared on every release so that nothing carries over into the next fade.

The coroutine now releases input and then sets `fade = null`, in the same order as before: input comes back, then `isFading` turns false. A caller that checks `isFading` and then taps therefore never finds input still blocked. The `sceneLoaded` handler and `Update` both check `isFading`, so they do nothing outside a fade. For teardown, `OnDestroy` unsubscribes from `sceneLoaded` and releases anything still blocked, but only when `this` is the kept instance. Duplicates are destroyed in `Awake` before they ever subscribe or block anything, so they have nothing to unsubscribe or release.

What callers see: `StartFade`, `isFading` and `instance` keep their signatures and meaning. A fade now always ends in a scene without an EventSystem instead of sticking. The new scene's buttons stay dead until the fade-in finishes. A system that was off before the fade stays off. The file's header says input is blocked meanwhile, and I extend it to describe how. The old closing comment about the stale EventSystem describes a problem that no longer exists, so it goes, along with the `eventSystem` field, which nothing else refers to.

Two worked cases under the new lines. Title to Main with 0.5: the title EventSystem is recorded and switched off, the fade-out runs, and the callback starts the load. On the next frame `sceneLoaded` switches off Main's EventSystem and records it. The fade-in runs with input blocked. Release skips the destroyed title system, switches Main's back on, and then `fade` becomes null. A scene with no EventSystem: the block routine finds nothing, both fades run, release has nothing to do, and `isFading` becomes false after about twice the fade time.

A test should load a scene through `StartFade` and check two things. During the fade-in, the destination scene's EventSystem has `enabled` set to false. Once `isFading` is false, it is true again. A second test should start a fade in a scene with no EventSystem and assert that `isFading` returns to false. A third should switch an EventSystem off before a fade and check that it is still off afterwards.

@@ -4,11 +4,15 @@
  * Time.deltaTime, and FadeManager's coroutine yields it twice, first as a fade out, then reset as
  * a fade in. OnGUI draws a full-screen texture tinted black with the current alpha while a fade
  * exists, and isFading makes StartFade ignore new calls until the coroutine clears fade.
+ * Input is blocked by switching off every enabled EventSystem, including ones that arrive with a
+ * scene loaded during the fade; only the ones switched off here are switched back on at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 
 public class  Fade : IEnumerator
 {
@@ -81,7 +85,8 @@
 
 	private Fade fade;
 
-    private EventSystem eventSystem;
+    // EventSystems switched off for the current fade, so that only these are switched back on.
+    private List<EventSystem> blockedEventSystems = new List<EventSystem>();
 
     public bool isFading
     {
@@ -97,6 +102,7 @@
 		{
 			_instance = this;
 			DontDestroyOnLoad( gameObject );
+			SceneManager.sceneLoaded += OnSceneLoaded;
 			
 			fadeTexture = new Texture2D(32, 32, TextureFormat.RGB24, false); 
 		}
@@ -118,10 +124,10 @@
 	
 	private IEnumerator FadeScreen(float fadeTime, System.Action callback)
 	{
-		eventSystem = FindObjectOfType<EventSystem>();
 		fade = new Fade(Fade.FadeType.FadeOut, fadeTime);
-        // Input stays off through both fades.
-        eventSystem.enabled = false;
+        // Input stays off through both fades, in whichever scene is loaded at the time.
+        // A scene without an EventSystem simply has nothing to switch off.
+        BlockInput();
 
         yield return fade;
       
@@ -132,14 +138,74 @@
 
 		fade.Reset();
 		fade.type = Fade.FadeType.FadeIn;
+		// Catches EventSystems the callback created directly; a scene it loads arrives a frame
+		// later and is handled in OnSceneLoaded.
+		BlockInput();
 		yield return fade;
 
-        // This is the EventSystem found before the callback; if the callback replaced the scene,
-        // it was destroyed with it, and the new scene's EventSystem was never disabled.
-        if (eventSystem != null) eventSystem.enabled = true;
+        ReleaseInput();
         fade = null;	   
 	}
 	
+	void Update()
+	{
+		// EventSystems can appear mid-fade without a scene load, e.g. from an instantiated prefab.
+		if (isFading)
+		{
+			BlockInput();
+		}
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Runs after the new scene's Awake and OnEnable but before its first Update,
+		// so its EventSystem never gets to handle input during the fade-in.
+		if (isFading)
+		{
+			BlockInput();
+		}
+	}
+
+	private void BlockInput()
+	{
+		foreach (EventSystem system in FindObjectsOfType<EventSystem>())
+		{
+			if (!system.enabled)
+			{
+				continue;
+			}
+			system.enabled = false;
+			if (!blockedEventSystems.Contains(system))
+			{
+				blockedEventSystems.Add(system);
+			}
+		}
+	}
+
+	private void ReleaseInput()
+	{
+		foreach (EventSystem system in blockedEventSystems)
+		{
+			// Systems destroyed with an unloaded scene compare equal to null.
+			if (system != null)
+			{
+				system.enabled = true;
+			}
+		}
+		blockedEventSystems.Clear();
+	}
+
+	void OnDestroy()
+	{
+		// Duplicates are destroyed in Awake before they subscribe or block anything.
+		if (_instance != this)
+		{
+			return;
+		}
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		ReleaseInput();
+	}
+
 	void OnGUI()
 	{
 		if (!isFading)
